When a newly added online-meeting account gets no provider, or its credentials are not obtained, the manager quietly takes it out of the collection again. The rest of the program sees only an ordinary removal, the same as when the user deletes an account, so it cannot explain what happened.

Code that uses the manager, through its interface too, should be able to learn that a new account was turned down, which account it was, and which of the two causes applied. Accounts that succeed and ordinary removals should give no such notice, and the collection should behave as it does now.

When an account arrives in the collection, the handler calls AddProvider for it and folds two questions into one boolean: was a provider created, and did AcquireOnlineMeeetingProviderCredentials return true. If either answer is no, it calls configurations.Remove(item) and moves on. The boolean is local and nothing else records it, so by the time the loop reaches the next item the cause is gone.

That matters because the settings page adds an account straight to the collection, and both that page and the event form follow along through CollectionChanged. For a turned-down account, the only trace those listeners can get is a change to the collection, and a removal made by this handler looks like one the user asked for. A page that wants to say that sign-in was not completed has nothing to base the message on, and guessing from a removal that closely follows an addition would be fragile.

I want the manager to announce the rejection itself, since it is the one place that knows both the account and the cause. An event suits this better than a return value: the work happens inside a collection notification, so there is no direct caller to hand a result to. Extra data on the collection's own change arguments would be the wrong home, because that type probably serves every kind of account collection and should not learn about meeting credentials. The event goes on IOnlineMeetingManager as well as on the class, so a consumer that holds only the interface can subscribe. Any other implementer of the interface would then need the member too. OnlineMeetingManager is probably the only one, but that still has to be checked.

The two causes deserve separate values. ProviderNotCreated means the configuration gave nothing usable and asking the user to sign in again is pointless, while CredentialsNotAcquired means a provider existed and another attempt may well work. A bare notification would leave the listener with the same guess as before, only slightly better timed. I do not split the second value into cancelled and failed, because the credentials call yields only true or false here and a finer distinction would be invented.

Take an account whose provider is created but whose credentials call returns false. Under the present lines isAcquired is false, the item is removed and nothing more is said. Under the new lines the reason becomes CredentialsNotAcquired, the item is removed in the same way, and OnlineMeetingAccountRejected is raised once with that configuration and that reason. If AddProvider returns null instead, isAcquired is false today without any credentials request; afterwards there is still no request, and the reason is ProviderNotCreated. An account that passes both checks reaches the continue, so it is neither removed nor announced.

Order needs some care. I raise the event after Remove, so a listener that looks at the collection should find the account already taken out, and one that opens a message box does not hold the removal up. The configuration travels in the event arguments, because by then the collection is no longer the place to look it up. The announcement still happens while the handler is working through an Add, so other subscribers to the collection may hear about that Add afterwards. I leave that sequence alone, since changing it would alter what existing listeners see.

With no subscribers the null-conditional call does nothing, so existing consumers need no change. A subscriber that throws would stop the loop before any later items in the same notification are handled. I accept that rather than swallow the exception, since the handler does not shield itself from its other calls either. The comment about the && operator has to be reworded because that operator goes away, and the description at the top of the file should mention the new announcement.

Tests should pin down four things: a null provider gives ProviderNotCreated and no credentials request, a false credentials result gives CredentialsNotAcquired, a successful account gives no event, and the configuration is out of the collection when the event fires. A notification carrying one bad and one good account is worth a case too, to show that the good one is still processed after the bad one is announced. An ordinary removal should raise nothing.

@@ -3,7 +3,8 @@
  * that configuration's id. The constructor loads the saved collection, using a source-generated
  * JSON context to map stored type names to concrete configuration classes. If the setting is on,
  * it turns on logging for every loaded account, then builds providers for them. After that, the
- * CollectionChanged handler keeps the provider dictionary in step with adds and removes. Dispose
+ * CollectionChanged handler keeps the provider dictionary in step with adds and removes, and raises
+ * OnlineMeetingAccountRejected for a new account that it has to take out again. Dispose
  * tears down the providers, then unhooks and disposes the collection.
  */
 using System;
@@ -40,6 +41,12 @@
 {
     JsonConfigurationCollection<IOnlineMeetingAccountConfiguration> OnlineMeetingProvidersConfigurations { get; }
 
+    /// <summary>
+    /// Raised after a newly added account was removed from the collection again because it got no
+    /// provider or no credentials. Ordinary removals do not raise it.
+    /// </summary>
+    event EventHandler<OnlineMeetingAccountRejectedEventArgs>? OnlineMeetingAccountRejected;
+
     List<IOnlineMeetingProvider> GetOnlineMeetingProviders();
 
     IOnlineMeetingProvider? GetOnlineMeetingProviderForConfigurationUid(string configurationId);
@@ -47,9 +54,30 @@
     IEnumerable<IOnlineMeetingAccountConfiguration> GetNewConfigurations();
 }
 
+/// <summary>
+/// Says why a newly added account was taken out of the collection again.
+/// </summary>
+public enum OnlineMeetingAccountRejectionReason
+{
+    ProviderNotCreated,
+    CredentialsNotAcquired
+}
+
+public sealed class OnlineMeetingAccountRejectedEventArgs(
+    IOnlineMeetingAccountConfiguration configuration,
+    OnlineMeetingAccountRejectionReason reason
+) : EventArgs
+{
+    public IOnlineMeetingAccountConfiguration Configuration { get; } = configuration;
+
+    public OnlineMeetingAccountRejectionReason Reason { get; } = reason;
+}
+
 public partial class OnlineMeetingManager : IOnlineMeetingManager, IDisposable
 {
     public static string LogOnlineMeetingsSettingsKey = "LogOnlineMeeting";
+
+    public event EventHandler<OnlineMeetingAccountRejectedEventArgs>? OnlineMeetingAccountRejected;
 
     private readonly IInteractionController interactionController;
     private readonly DataStore dataStore;
@@ -131,13 +159,21 @@
             {
                 var mproviderstate = AddProvider(item);
 
-                // The && operator means credentials are requested only when a provider was
-                // actually created. On any failure the configuration is removed from the
-                // collection, but the provider that AddProvider stored stays in the dictionary
-                // until a Remove notification for that item arrives.
-                var isAcquired = mproviderstate != null && mproviderstate.AcquireOnlineMeeetingProviderCredentials();
-                if (!isAcquired)
-                    configurations.Remove(item);
+                // Credentials are requested only when a provider was actually created. On any
+                // failure the configuration is removed from the collection, but the provider that
+                // AddProvider stored stays in the dictionary until a Remove notification for that
+                // item arrives.
+                OnlineMeetingAccountRejectionReason reason;
+                if (mproviderstate == null)
+                    reason = OnlineMeetingAccountRejectionReason.ProviderNotCreated;
+                else if (!mproviderstate.AcquireOnlineMeeetingProviderCredentials())
+                    reason = OnlineMeetingAccountRejectionReason.CredentialsNotAcquired;
+                else
+                    continue;
+
+                // Listeners are told only after the removal, so they find the account already gone.
+                configurations.Remove(item);
+                OnlineMeetingAccountRejected?.Invoke(this, new OnlineMeetingAccountRejectedEventArgs(item, reason));
             }
         }
         else if (e.Action == RenriVel.Collections.NotifyCollectionChangedAction.Remove)
